When an article changes, the audit record holds the new values of the properties that differ, but it cannot say which ones those were. A value cleared to null looks exactly like one nobody touched, and a comparison that finds nothing returns an ordinary record with no sign that it is empty. Callers should be able to learn, together with the change record, the names of the properties that changed, each once, lists included, and nothing when the articles match. Existing two-article calls must keep working with the same result, and the record must not gain any field.

CrearBitacoraArticuloModificado takes an old and a new article and builds a record that carries only what differs. Simple properties go through a reflection loop that writes the new value when it is not equal to the old one. Ventajas, InformacionComplementaria, Observaciones and IdsIntervencion are compared separately, and the whole new list is stored when a difference turns up. The record is the only thing returned, so the outcome of each comparison is lost as soon as its branch has run.

That loss matters because null does two jobs in the record. The loop's own comment admits it: a value cleared to null writes null, which is also what an untouched field holds. The lists behave the same way, since a list that becomes null is stored as null. The closing comment names the second gap, that the method does not report whether anything was set. A caller who wants to skip an empty audit entry, or show the user that a field was emptied, has to repeat the comparison.

Take a simple property that holds the text "caja" in viejo and null in nuevo. Today the condition is true through its second clause, SetValue writes null, and the record looks exactly as it would if both articles held "caja". With the new lines the same null is written, and the property's name also goes into camposModificados. If both articles hold "caja", the condition is false, nothing is written and no name appears. The two cases finally differ for the caller, while the record is the same as before in each of them.

I want to return the names beside the record rather than inside it. A new public property on the record class would be the shortest route, but the record is probably persisted and mapped elsewhere, so one more member could leak into saved documents or into a mapping. An out parameter on an overload leaves the shape of the class alone. The names are useful at the moment of comparison, and a caller who wants to keep them can decide how.

The two-parameter method stays with its current signature and simply calls the overload, dropping the names. That keeps one implementation of the comparison, so the plain record and the record with names cannot drift apart. I declare the local variable on its own line instead of using a discard, because that compiles under older language versions as well and costs one line. The names are plain strings that match the property names, which is what the loop already has at hand in property.Name.

I could try to work the names out afterwards by looking for non-null fields in the finished record, but that fails on precisely the case that motivates this: the cleared value is null there. The name has to be captured where the comparison is decided. In the loop this means giving the if a body with two statements, and nothing about the condition itself changes.

The two lists of objects need more care. Their per-entry loops do not stop at the first difference, and today that is harmless because each hit assigns the same list again. Adding a name in that spot would not be harmless. If viejo.Ventajas has codes "A" and "B" and nuevo.Ventajas has "B" and "A", both positions differ, and the name Ventajas would be added twice. With a boolean that every branch sets, the second hit changes nothing, and the name is added once after the comparison ends.

Breaking out of the loop at the first hit would also avoid duplicates. I prefer not to, because it changes which entries are visited: a null entry after the first difference makes the method throw today, and with a break it would pass silently. That may or may not be desirable, but it is a separate decision. The flag keeps the same walk over the entries and moves only the assignment, which now happens in one place per list instead of three.

Observaciones and IdsIntervencion have no loop of their own. Each has two mutually exclusive branches, one for null on a single side and one for SequenceEqual reporting a difference, so at most one of them runs per call. Adding the name next to each assignment is enough there, and a flag would be ceremony. For example, Observaciones going from a list with "fragil" to null still stores null in the record, but now reports the name Observaciones. Going from null to an empty list is also reported, because the existing rule already treats that as a change.

The order of the names follows the order of the comparisons: first the simple properties as reflection yields them, then Ventajas, InformacionComplementaria, Observaciones and IdsIntervencion. I would not promise an order to callers, since reflection makes no firm guarantee about it. Properties in the excluir array are never compared in the loop, so audit fields and article keys are not reported; the four lists are the exception because they have their own comparisons. For the list names I use nameof, so a rename of the property carries the reported text with it.

Some comments stop being true and have to follow the code. The one in the Ventajas loop says that each hit stores the list again, the one for InformacionComplementaria says a mismatch stores the whole list, and the closing one says that the method reports nothing. The remark about null in the loop remains correct for the record, but it should point to the names as the way to tell the two cases apart.

Tests should pin down identical articles giving an empty, non-null list of names, and a simple value cleared to null giving a null field plus its name. They should also cover two differing entries in Ventajas and in InformacionComplementaria, each yielding a single name, and each of the four lists going to null. A last check should compare the records from both signatures for the same pair of articles, since existing callers depend on those being equal.

@@ -117,6 +117,25 @@
         }
         public static BitacoraArticuloCatalogo CrearBitacoraArticuloModificado(ArticuloCatalogo viejo, ArticuloCatalogo nuevo)
         {
+            List<string> camposModificados;
+            return CrearBitacoraArticuloModificado(viejo, nuevo, out camposModificados);
+        }
+
+        /// <summary>
+        /// Builds the change record and also reports which properties differ between the two
+        /// articles.
+        /// </summary>
+        /// <param name="viejo">Article before the change.</param>
+        /// <param name="nuevo">Article after the change.</param>
+        /// <param name="camposModificados">
+        /// Names of the properties that differ, each one once, including those cleared to null.
+        /// Empty when nothing changed; never null. Properties that are not compared, such as the
+        /// audit fields, are not reported.
+        /// </param>
+        public static BitacoraArticuloCatalogo CrearBitacoraArticuloModificado(ArticuloCatalogo viejo, ArticuloCatalogo nuevo, out List<string> camposModificados)
+        {
+            camposModificados = new List<string>();
+
             var properties = typeof(ArticuloCatalogo).GetProperties();
 
             // Also skips the identity keys (client number, catalog and article codes), which
@@ -136,25 +155,30 @@
                     // A property is recorded when exactly one side is null or Equals reports a
                     // difference. Boxed decimals compare by value, so 10m versus 10.00m is not a
                     // change. A value cleared to null writes null, which is also the default of an
-                    // untouched field, so the two look the same in the record.
+                    // untouched field, so the two look the same in the record. Only the name in
+                    // camposModificados tells them apart.
                     if ((oldValue == null && newValue != null) || (oldValue != null && newValue == null) || (oldValue != null && !oldValue.Equals(newValue)))
+                    {
                         typeof(BitacoraArticuloCatalogo).GetProperty(property.Name).SetValue(bitacora, newValue);
+                        camposModificados.Add(property.Name);
+                    }
                 }
             }
 
             /* Chequeamos si se modificaron las ventajas */
+            bool ventajasModificadas = false;
             if ((viejo.Ventajas == null && nuevo.Ventajas != null) || (viejo.Ventajas != null && nuevo.Ventajas == null))
             {
                 // Null on one side only counts as a change, and the new list, possibly null, is
-                // stored.
-                bitacora.Ventajas = nuevo.Ventajas;
+                // stored below.
+                ventajasModificadas = true;
             }
             else if ((viejo.Ventajas != null && nuevo.Ventajas != null))
             {
                 if (viejo.Ventajas.Count != nuevo.Ventajas.Count)
                 {
                     /* Si el tamaño de los arrays es distinto, entonces se modificaron las ventajas */
-                    bitacora.Ventajas = nuevo.Ventajas;
+                    ventajasModificadas = true;
                 }
                 else
                 {
@@ -164,27 +188,36 @@
                         // Entries are compared by position, so old [A, B] against new [B, A]
                         // differs at index 0 and counts as a change. Subregimenes are compared
                         // with SequenceEqual, which also depends on order. The loop does not stop
-                        // at the first difference, but each hit only stores the same whole new
-                        // list again.
+                        // at the first difference, but each further hit only sets the same flag
+                        // again.
                         if (viejo.Ventajas[i].Codigo != nuevo.Ventajas[i].Codigo || ((viejo.Ventajas[i].Subregimenes == null && nuevo.Ventajas[i].Subregimenes != null) || (viejo.Ventajas[i].Subregimenes != null && nuevo.Ventajas[i].Subregimenes == null) || (viejo.Ventajas[i].Subregimenes != null && !viejo.Ventajas[i].Subregimenes.SequenceEqual(nuevo.Ventajas[i].Subregimenes))))
                         {
-                            bitacora.Ventajas = nuevo.Ventajas;
+                            ventajasModificadas = true;
                         }
                     }
                 }
             }
 
+            if (ventajasModificadas)
+            {
+                // Done once after the comparison, so the name is not repeated when several
+                // entries differ.
+                bitacora.Ventajas = nuevo.Ventajas;
+                camposModificados.Add(nameof(Ventajas));
+            }
+
             /* Chequeamos si se modificaron las información complementaria */
+            bool informacionModificada = false;
             if ((viejo.InformacionComplementaria == null && nuevo.InformacionComplementaria != null) || (viejo.InformacionComplementaria != null && nuevo.InformacionComplementaria == null))
             {
-                bitacora.InformacionComplementaria = nuevo.InformacionComplementaria;
+                informacionModificada = true;
             }
             else if ((viejo.InformacionComplementaria != null && nuevo.InformacionComplementaria != null))
             {
                 if (viejo.InformacionComplementaria.Count != nuevo.InformacionComplementaria.Count)
                 {
                     /* Si el tamaño de los arrays es distinto, entonces se modificó la información complementaria */
-                    bitacora.InformacionComplementaria = nuevo.InformacionComplementaria;
+                    informacionModificada = true;
                 }
                 else
                 {
@@ -193,13 +226,19 @@
                     {
                         // Same positional check as for Ventajas, with Valor compared as well; a
                         // mismatch in Codigo, Valor or the Subregimenes sequence at any index
-                        // stores the whole new list.
+                        // marks the whole list as changed.
                         if (viejo.InformacionComplementaria[i].Codigo != nuevo.InformacionComplementaria[i].Codigo || viejo.InformacionComplementaria[i].Valor != nuevo.InformacionComplementaria[i].Valor || ((viejo.InformacionComplementaria[i].Subregimenes == null && nuevo.InformacionComplementaria[i].Subregimenes != null) || (viejo.InformacionComplementaria[i].Subregimenes != null && nuevo.InformacionComplementaria[i].Subregimenes == null) || (viejo.InformacionComplementaria[i].Subregimenes != null && !viejo.InformacionComplementaria[i].Subregimenes.SequenceEqual(nuevo.InformacionComplementaria[i].Subregimenes))))
                         {
-                            bitacora.InformacionComplementaria = nuevo.InformacionComplementaria;
+                            informacionModificada = true;
                         }
                     }
                 }
+            }
+
+            if (informacionModificada)
+            {
+                bitacora.InformacionComplementaria = nuevo.InformacionComplementaria;
+                camposModificados.Add(nameof(InformacionComplementaria));
             }
 
             // A null list and an empty list differ here: an old null with a new empty list records
@@ -207,27 +246,31 @@
             if ((viejo.Observaciones != null && nuevo.Observaciones == null) || (viejo.Observaciones == null && nuevo.Observaciones != null))
             {
                 bitacora.Observaciones = nuevo.Observaciones;
+                camposModificados.Add(nameof(Observaciones));
             }
             else if ((viejo.Observaciones != null && nuevo.Observaciones != null) && !viejo.Observaciones.SequenceEqual(nuevo.Observaciones))
             {
                 // SequenceEqual compares the strings in order, so reordered observations are
                 // recorded as a change.
                 bitacora.Observaciones = nuevo.Observaciones;
+                camposModificados.Add(nameof(Observaciones));
             }
 
             if ((viejo.IdsIntervencion != null && nuevo.IdsIntervencion == null) || (viejo.IdsIntervencion == null && nuevo.IdsIntervencion != null))
             {
                 bitacora.IdsIntervencion = nuevo.IdsIntervencion;
+                camposModificados.Add(nameof(IdsIntervencion));
             }
             else if ((viejo.IdsIntervencion != null && nuevo.IdsIntervencion != null) && !viejo.IdsIntervencion.SequenceEqual(nuevo.IdsIntervencion))
             {
                 // Intervention ids follow the same rule: order matters, and null versus empty
                 // counts as a change.
                 bitacora.IdsIntervencion = nuevo.IdsIntervencion;
-            }
-
-            // When nothing changed, the record comes back with every field at its default; the
-            // method does not report whether anything was set.
+                camposModificados.Add(nameof(IdsIntervencion));
+            }
+
+            // When nothing changed, the record comes back with every field at its default and
+            // camposModificados is empty.
             return bitacora;
         }
     }
